The default external tape state always reports the maximum cartridges control as ENABLED, so a screen that should not offer a cartridge count must work around it. Let whoever creates the state choose what that control reports. With no choice made, it should stay ENABLED.

UiStateControlMaxCartridges writes ENABLED into the shared uiState field and returns it, and the class has only an empty parameterless constructor. The header says the setters are empty, so assigning a state to the property does not help either. Whoever creates this state therefore has no way to make it report anything else for the cartridge count, even though the getter's own comment admits that nothing ties the control to the tape type or model.

I want the choice made at construction, through an additional constructor that takes an EnumState. Making the setter work would be the other route, but assignments that are ignored today would suddenly take effect, which existing code may not expect. Taking an EnumState also avoids deciding here which tape types deserve which state; that knowledge belongs to the creator. The parameterless constructor stays, with ENABLED as the initial value.

The shared object is the trap. If the cartridge getter wrote a different state into uiState, a caller holding that result would see it flip to ENABLED on the next read of another control. The cartridge count therefore needs its own UIState. The getter still writes the chosen state on every read, so a change made to the returned object does not survive the next read. One small visible difference is that this property no longer returns the same instance as the other controls, even by default; I doubt anything relies on that identity, but it is worth checking.

With new StateDefault(), the property reports ENABLED both now and afterwards. Given some other EnumState value, today there is no constructor to accept it; afterwards the property reports exactly that value. A test should pin down both cases, and should also hold the cartridge result while reading UiStateControlTapeName, checking that the held state is unchanged and the tape name is ENABLED. The header and member comments that promise ENABLED everywhere need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Default UI state for the external tape screen, in which all seven controls declared by
- * ExternalTapeRootState are reported ENABLED. Each getter assigns ENABLED to the one uiState field
- * and returns that field, and each setter is empty, so assigned states never take effect. Load and
+ * ExternalTapeRootState are reported ENABLED, except that the constructor may be given another state
+ * for the cartridge count. Each getter assigns its state to a private field and returns that field,
+ * and each setter is empty, so assigned states never take effect. Load and
  * Save are inherited and do nothing.
  */
 using Lannoria.UILogic.Screens.Control;
@@ -12,12 +13,21 @@
     public class StateDefault : ExternalTapeRootState
     {
         /// <summary>
-        /// Reused across the seven getters instead of creating one object per read; only ENABLED is
+        /// Reused across the other six getters instead of creating one object per read; only ENABLED is
         /// ever written to it here.
         /// </summary>
         UIState uiState = new UIState();
+        // Kept apart from uiState, so that reading another control does not overwrite its state.
+        UIState maxCartridgesUiState = new UIState();
+        EnumState maxCartridgesState = EnumState.ENABLED;
         public StateDefault()
         {
+        }
+
+        /// <summary>Chooses the state reported for the cartridge count control.</summary>
+        public StateDefault(EnumState maxCartridgesState)
+        {
+            this.maxCartridgesState = maxCartridgesState;
         }
 
        
@@ -71,15 +81,15 @@
         }
 
         /// <summary>
-        /// The cartridge count, capacity and technology controls all stay enabled; this state does
-        /// not tie them to the chosen tape type or model.
+        /// Reports the state given to the constructor, ENABLED by default; this state does not tie
+        /// the cartridge count, capacity or technology controls to the chosen tape type or model.
         /// </summary>
         public override UIState UiStateControlMaxCartridges
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                maxCartridgesUiState.state = maxCartridgesState;
+                return this.maxCartridgesUiState;
             }
             set
             {
